A parameter entry holds its value in two places, NumValue or StrValue, and its three hold values in three separate properties. Nothing says which value field is in force. Setting one leaves a stale value in the other. Reading the value as text or as a number means repeating the same checks every time, and that parsing is easily culture-dependent. Code that walks the holds by position has to spell out each property.

The entry should be able to:
- store a value so that only one representation remains;
- report whether it has any value;
- give the value as culture-independent text or as a number;
- read, write and clear its holds by position, rejecting positions that do not exist.

Today ITParams is a plain bag of fields. NumValue is a Nullable<double>, StrValue is a string, and each has a trivial getter and setter. The header comment says an entry records "a numeric or string value", so the model intends one value in one of two shapes. The code does not carry that intent anywhere. Setting NumValue to 12 on an entry whose StrValue is already filled leaves both populated, and a reader cannot tell which one counts. Every consumer that wants the value must write its own check of NumValue.HasValue, then fall back to StrValue, and then decide how to format or parse. That is the gap I want to close inside the entity, because it is the entity's own job.

The hold values have the same kind of awkwardness. Hold1, Hold2 and Hold3 are three Nullable<int> properties that sit next to HoldTable, and they really form a small fixed array. Code that fills them from a row, or checks whether any hold is set, has to name each one in turn. A positional accessor fits the data better.

For the value side I want writes that keep exactly one representation. I plan a SetValue(double) that assigns NumValue and nulls StrValue, and a SetValue(string) that assigns StrValue and nulls NumValue. A call of SetValue(null) resolves to the string overload, because null cannot convert to a non-nullable double. So it clears both fields, which is a sensible way to say "no value". I keep the existing NumValue and StrValue setters exactly as they are. Reflection-based transfer code almost certainly assigns them directly (the import service builds ITParams by copying properties), and an ORM probably does too. Making those setters clear each other would change what loading and copying produce, and a row that genuinely holds both would lose data. So the exclusivity lives only in the new writers, and the property docs say so.

For reading, a HasValue method answers whether either field carries something: NumValue.HasValue or StrValue not null. I deliberately do not treat a blank string as "no value". The stored data may legitimately contain one, and the entity should not reinterpret it.

GetValueText returns the number when NumValue is set, formatted with the "R" specifier and CultureInfo.InvariantCulture. Otherwise it returns StrValue, which may be null. Round-trip formatting matters because ToString() with no arguments is culture-sensitive. On a machine with a comma decimal separator, 3.5 would come out as "3,5", and that text would not parse back elsewhere. Under the new method, NumValue 12 with StrValue null gives "12". NumValue 3.5 gives "3.5" on any culture. NumValue null with StrValue "fast" gives "fast". If both are set, say NumValue 12 and StrValue "x" loaded from old data, the number wins and the result is "12". I document that precedence rather than leave it implicit.

TryGetNumber goes the other way. If NumValue is set, it yields that value and true. If only StrValue is set, it parses the trimmed string with NumberStyles.Float and the invariant culture. So StrValue " 3.5 " gives 3.5 and true, while "fast" gives 0 and false, because double.TryParse writes 0 on failure. With neither field set, I assign 0 myself and return false. This is a lookup specific to what a parameter value means, not a generic try-wrapper around an existing call. Today there is no way at all to ask an entry for its value as a number when it was stored as text.

For the holds I add a HoldCount constant of 3, GetHold(position), SetHold(position, value), HasHold() and ClearHolds(). Positions are 1-based so that position 1 maps to Hold1 and so on. A 0-based index would invite off-by-one mistakes against the property names. An out-of-range position throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed range. Returning null instead would be indistinguishable from an empty hold and would hide a caller bug. ClearHolds also nulls HoldTable, because a table name with no hold values points at nothing. HasHold looks only at the three holds, not at HoldTable, since the holds carry the data. For example, SetHold(2, 7) followed by GetHold(2) yields 7, and HasHold() is then true. GetHold(4) throws, and so does GetHold(0).

All new members are public virtual methods, plus one const. The entity's existing properties are all virtual, which suggests it is probably proxied by an ORM that requires that. A non-virtual public method could fail proxy validation. I use methods rather than get-only properties, so that a mapper or the property-transfer helper that walks public properties does not pick them up as columns or copy targets. No new instance fields are introduced, so the [Serializable] shape and any stored format stay as they are.

The identity logic is untouched. SetId, Equals and GetHashCode still use only the three-part key, and the value and hold helpers never touch _Id. The HashSet built from one fresh instance of each entity type still holds six items, because ITParams.Equals still rejects any object that is not an ITParams. Assertions such as NumValue equal to 12 and ParamName equal to "Speed" read the same properties as before.

Besides the new code, I need the System.Globalization import for CultureInfo and NumberStyles. The header comment should mention the value and hold access. HoldTable and NumValue get short field comments that explain the positional holds and the one-representation rule. The NumValue and StrValue properties get doc comments warning that direct assignment does not clear the other field. None of these comments becomes false elsewhere.

Tests should cover the following. SetValue(12.0) after StrValue "x" leaves StrValue null. SetValue("x") after NumValue 12 leaves NumValue null. SetValue(null) leaves HasValue false. GetValueText on 3.5 gives "3.5" under a comma-decimal current culture. With both fields set, GetValueText prefers the number. TryGetNumber parses " 3.5 " but rejects "fast" and reports 0. SetHold and GetHold round-trip for positions 1 to 3, and positions 0 and 4 throw ArgumentOutOfRangeException. ClearHolds nulls HoldTable and all three holds, and HasHold then returns false. Finally, equality between two entries with the same key still holds after their values differ.

@@ -3,8 +3,13 @@
  * name with three nullable hold values. Its identity is a three-part key that SetId assembles from
  * ParamID, UnitPos and OrderID. Equals and GetHashCode use only that key, so fill in the three ids
  * and call SetId before instances are compared, hashed or placed in collections.
+ *
+ * The value lives in NumValue or StrValue. SetValue keeps exactly one of them, HasValue tells
+ * whether either is filled, GetValueText and TryGetNumber read it without depending on the
+ * current culture. The hold values can be read and written by position (1 to HoldCount).
  */
 using System;
+using System.Globalization;
 
 namespace DataManager.Entity
 {
@@ -28,6 +33,8 @@
         private int   _UnitPos ;
         
  
+        // HoldTable names the table the hold values refer to; Hold1 to Hold3 are also
+        // reachable by position through GetHold and SetHold.
         private string   _HoldTable ;
         
  
@@ -46,6 +53,8 @@
         private Nullable<int>   _ParamType ;
         
  
+        // A parameter carries its value either as a number here or as text in _StrValue;
+        // SetValue fills one and clears the other.
         private Nullable<double>   _NumValue ;
         
  
@@ -107,6 +116,63 @@
             set { _Hold3 = value; }
         }
 
+        /// <summary>
+        /// Number of hold values; GetHold and SetHold take positions 1 to HoldCount, matching
+        /// Hold1, Hold2 and Hold3.
+        /// </summary>
+        public const int HoldCount = 3;
+
+        /// <summary>
+        /// Returns the hold value at the given 1-based position.
+        /// </summary>
+        public virtual Nullable<int> GetHold(int position)
+        {
+            switch (position)
+            {
+                case 1: return Hold1;
+                case 2: return Hold2;
+                case 3: return Hold3;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Hold position must be between 1 and " + HoldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a hold value at the given 1-based position.
+        /// </summary>
+        public virtual void SetHold(int position, Nullable<int> value)
+        {
+            switch (position)
+            {
+                case 1: Hold1 = value; break;
+                case 2: Hold2 = value; break;
+                case 3: Hold3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Hold position must be between 1 and " + HoldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Hold1, Hold2 and Hold3 is set; HoldTable is not consulted.
+        /// </summary>
+        public virtual bool HasHold()
+        {
+            return Hold1.HasValue || Hold2.HasValue || Hold3.HasValue;
+        }
+
+        /// <summary>
+        /// Clears HoldTable together with all three hold values.
+        /// </summary>
+        public virtual void ClearHolds()
+        {
+            HoldTable = null;
+            Hold1 = null;
+            Hold2 = null;
+            Hold3 = null;
+        }
+
         public virtual string ParamName
         {
             get { return _ParamName; }
@@ -119,16 +185,76 @@
             set { _ParamType = value; }
         }
 
+        /// <summary>
+        /// Assigning this directly leaves StrValue as it is; use SetValue to keep only one.
+        /// </summary>
         public virtual Nullable<double> NumValue
         {
             get { return _NumValue; }
             set { _NumValue = value; }
         }
 
+        /// <summary>
+        /// Assigning this directly leaves NumValue as it is; use SetValue to keep only one.
+        /// </summary>
         public virtual string StrValue
         {
             get { return _StrValue; }
             set { _StrValue = value; }
+        }
+
+        /// <summary>
+        /// True when either NumValue or StrValue carries something.
+        /// </summary>
+        public virtual bool HasValue()
+        {
+            return NumValue.HasValue || StrValue != null;
+        }
+
+        /// <summary>
+        /// Stores a numeric value and clears StrValue.
+        /// </summary>
+        public virtual void SetValue(double value)
+        {
+            NumValue = value;
+            StrValue = null;
+        }
+
+        /// <summary>
+        /// Stores a text value and clears NumValue; passing null clears both.
+        /// </summary>
+        public virtual void SetValue(string value)
+        {
+            StrValue = value;
+            NumValue = null;
+        }
+
+        /// <summary>
+        /// The value as culture-independent text. NumValue takes precedence when both are set;
+        /// null when neither is.
+        /// </summary>
+        public virtual string GetValueText()
+        {
+            if (NumValue.HasValue)
+                return NumValue.Value.ToString("R", CultureInfo.InvariantCulture);
+            return StrValue;
+        }
+
+        /// <summary>
+        /// The value as a number: NumValue when set, otherwise StrValue parsed with the
+        /// invariant culture. Returns false and 0 when neither yields a number.
+        /// </summary>
+        public virtual bool TryGetNumber(out double value)
+        {
+            if (NumValue.HasValue)
+            {
+                value = NumValue.Value;
+                return true;
+            }
+            if (StrValue != null)
+                return double.TryParse(StrValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            value = 0;
+            return false;
         }
 
         protected bool Equals(ITParams entity)
